Once pre-turn events are unlocked, a character's story events run every turn, with no way to give that character a quiet spell. Let other simulation code hold one character's pre-turn story events for a chosen number of turns, after which they resume by themselves. Characters without a hold must behave as they do today.

PreTurn asks only one question before it starts: whether the PreTurnEvents tutorial lock is open. If it is, the regular list runs for the character at once, followed by the throttled and player lists under their own conditions. The lists come from StoryEventsDom and are shared, so holding a list back there would silence it for every character. The component belongs to a single character, which makes it the right owner for a per-character hold.

I prefer a turn count to an on/off switch. With a switch, whoever sets it must also remember to clear it, and a forgotten one silences the character for good. A count runs out without help. It goes down inside the unlocked branch, so turns on which the tutorial lock would have blocked the events anyway do not use it up. The check sits ahead of the regular list and returns early, so a held turn skips all three lists, not just the first.

Two requests can overlap, and I let the longer one win instead of adding them together: with 3 turns left, asking for 2 leaves 3, and asking for 5 gives 5. Zero or a negative number never exceeds the current count, so it changes nothing and cannot shorten a hold. If a story event asks for a hold while the lists are running, the current turn finishes and the hold starts on the next one. With a hold of 2 and the lock open, the regular list is skipped on two turns and runs on the third; today it runs on all three. With no hold the count is 0 and the turn proceeds as now.

The opening comment says the regular list runs every turn, so it needs a mention of the exception. GalaxyExpeditions is ordered after this component, and that ordering is unaffected. The count is plain component state, so whether it should survive a save or a detach still has to be checked. Tests should pin the two-skipped-then-run sequence, the overlap rule, and that locked turns leave the count alone.

@@ -4,7 +4,8 @@
  * domain, and OnStart caches the character's CharacterAI component; PreTurn uses both, so it
  * depends on those two having run first. Once the pre-turn events tutorial lock is open, the
  * regular list runs every turn, the throttled list only on turns the AI is acting, and the player
- * list only for the player character.
+ * list only for the player character. While a hold requested through HoldEvents lasts, none of the
+ * three lists runs.
  */
 using Telmetra.StarDynasties.Engine.AI;
 using Telmetra.StarDynasties.Engine.Creator.Story.Events;
@@ -30,6 +31,20 @@
         private StoryEventsList<ThrottledStoryEventRelatedToCharacter, Character> ThrottledEventsList;
         private StoryEventsList<StoryEventRelatedToPlayerCharacter, Character> PlayerEventsList;
         private CustomEvents CustomEvents;
+        private int HeldTurns;
+
+        /// <summary>
+        /// Holds back this character's pre-turn story events for the given number of turns. Turns on
+        /// which the tutorial lock is closed do not count. If a hold is already in place, the longer
+        /// of the two applies.
+        /// </summary>
+        public void HoldEvents(int turns)
+        {
+            if (turns > HeldTurns)
+            {
+                HeldTurns = turns;
+            }
+        }
 
         public override void OnAttach()
         {
@@ -52,6 +67,11 @@
             if(Game.TutorialStateManager.IsUnlocked(TutorialLock.PreTurnEvents))
             {
                 var character = Entity as Character;
+                if (HeldTurns > 0)
+                {
+                    HeldTurns--;
+                    return;
+                }
                 EventsList.Do(character);
                 // The throttled list is gated on CharacterAI, so a character whose AI is not
                 // acting this turn gets only the regular list (and the player list, if it is the
